When the login server sends an error status beginning with "00" that has no text of its own, such as 009, the login is refused with no dialog at all. The user should always see a message explaining the refusal, including the status the server returned.

The "01" case in GetAuthentication treats any status that is empty or starts with "00" as an error. It hands the status to ShowErrorInfo and returns false. ShowErrorInfo only has texts for 000 through 008. Its default branch just breaks, so a status like "009" or "00A" refuses the login without a word. The user is left at the login form with no idea whether the network, the password or the server is at fault. The method's own summary admits this: "Any other value shows nothing, though the caller still refuses the login."

I want the default branch of ShowErrorInfo to show a general message. I could add more numbered cases, but the server may send codes this client does not know yet, and a fixed list would fall silent again. I could also show the message in GetAuthentication before it returns, but that would double up with the specific texts for the known codes. The default branch is the only place that runs exactly when no specific text was shown. The message reuses the "User Authentication problem." wording that GetAuthentication already uses for its own refusal, and it appends the raw status so support can tell codes apart.

There is an edge case for an empty status. The caller's guard checks string.IsNullOrEmpty, but ParseAuthLine only yields a code for lines of three or more characters, so val under "01" is probably never empty in practice. I still give the empty case its own wording so the message never reads "status .". The known codes 000–008 keep their texts and behaviour, including the password-change prompts for 006 and 007. The return value of GetAuthentication is unchanged: it still returns false for every such status. The summary comment on ShowErrorInfo has to change because it would otherwise be false.

For example, a response containing the line "01009" gives val "009". Today that shows no dialog and returns false. With the new default branch it shows "User Authentication problem. The server returned status 009." and still returns false. A line "01003" still shows "Password is incorrect." and nothing more. A test should pin down the unknown-code message, the empty-status message, and that the known codes do not also get the general one.

@@ -236,7 +236,8 @@
         /// <summary>
         /// Shows the message for a 000-008 status. Codes 003 and 004 share one text, and 006 and
         /// 007 offer the password-change form as a modal dialog built from the saved Login. Any
-        /// other value shows nothing, though the caller still refuses the login.
+        /// other value, empty or not, shows a general authentication message that names the
+        /// status when there is one, so a refused login is never silent.
         /// </summary>
         static void ShowErrorInfo(string line)
         {
@@ -288,6 +289,16 @@
                     }
                     break;
                 default:
+                    // Status values without a text of their own still get a message, since the
+                    // caller refuses the login for them as well.
+                    if (string.IsNullOrEmpty(line))
+                    {
+                        DialogResult dn = ConfirmBox.Show("User Authentication problem. The server returned no status.");
+                    }
+                    else
+                    {
+                        DialogResult dn = ConfirmBox.Show("User Authentication problem. The server returned status " + line + ".");
+                    }
                     break;
             }
 
